The tests for things that react to the hero's touch check only what happens once the hero arrives. A cat announced or saved without being touched, one kept although its stage was never cleared, a tutorial tip that runs on time alone, or walls that rise before the hero comes would mostly pass unnoticed. Cover the other side: untouched cats stay put, unsaved and hidden in town; a touched cat is lost if the stage isn't cleared; touching one cat leaves another alone; both tutorial points wait for the hero. Keep every existing check.

Everything here that answers to the hero's touch is tested in one direction. The cat test puts the hero on cat 3, clears the stage, starts the game again and finds that cat in town. The two tutorial point tests wake the point, run a single frame and then move the hero to x = 6. Each shows that the touch has its effect, but hardly anything shows that the effect needs the touch.

That gap matters because the likely faults here are about timing and bookkeeping. If clearing a stage recorded whichever cat stood in it, touched or not, the cat test would still find exactly 3 in m_CatList, since cat 3 is the only cat there and is also the touched one. If a tutorial point counted its seconds from its own Start, the move tip would still be up 1.1 s after the hero enters, because only one frame separates the two moments.

The cat rule has three parts worth separating: being touched, the stage being cleared, and the saved list deciding what the town shows. The present test walks through all three in a row, so it cannot say which of them is necessary. I want one case where the cat is never touched and one where it is touched but the stage is never cleared, each followed by a fresh start and a look at the town.

Those cases need the same stage cat and the same restart that the present test builds inline. The cat takes eleven lines, from its skeleton to its activation, and the restart takes a dozen more, from the engine reset to the frame that wakes the town's cats. Copying both into two more tests would leave three versions to keep in step, so I move them into StageCat and RestartInTown. The existing test then reads as its own story and keeps all its assertions.

StageCat takes a number and an x position. For number 3 at x = 5 it gives what the test builds now: the name Cat3, height 0.05, a trigger 0.8 on each side, walking speed 1 and the same three animations. RestartInTown takes the cat numbers and returns the objects in that order, so calling it with 3 and 4 yields the same pair the loop makes from 3 + i, and cats[0] and cats[1] still mean what the remaining assertions expect.

I considered turning the cat test into a theory with flags for touched and cleared. The expectations differ too much for that: one path reads the label text and the sound clip, another checks that nothing was announced, and the third stops before the save. Branches inside a test would hide what is being claimed, whereas separate facts name the rule that broke.

In the touched test I also put a second cat, number 4, at x = 12. The hero is moved onto cat 3 at about x = 5, so cat 4's trigger, spanning roughly 11.6 to 12.4, is far out of reach. It must still be active afterwards, and the existing comparison of m_CatList with exactly 3 gains weight, because a rule that recorded every cat in the stage would now store two numbers. The town's check that cat 4 is hidden then concerns a cat the hero could really have met.

For the cat left alone I let a full second pass with the cat at x = 12 and the hero where it landed, which is probably near the origin. Even if the cat walks towards the hero at speed 1 for that whole second, it only reaches about x = 11. The cat must stay active, LabelPoint must stay hidden and m_iGetCatNumber must not be 3. After SaveStageSchedule the list must not contain 3, and the restarted town must hide both cats 3 and 4.

I phrase those checks as "not 3" rather than demanding zero or an empty list. The value the status holds when no cat was found is its own affair, and I would rather not freeze it from here. What the player would notice is cat 3 turning up in town without having been earned, and that is exactly what fails.

For the uncleared stage the hero does touch cat 3, so m_iGetCatNumber becomes 3, but SaveStageSchedule is never called. I expect the list not to contain 3 at that moment and the restarted town to hide the cat. One thing still has to be checked when this runs: in both negative cases LoadCatData probably reads a device where no cat was ever stored, and it should treat that as having none. If it does not, the test has found a real fault on a fresh save.

The move and jump point gets a wait of 3.5 s before the hero goes in. Take a point that counted from its Start: under the present lines the hero enters after a frame, the check 1.1 s later finds the move tip, and the test passes. With the wait, that point would already have a tip up before the entry and fail straight away. The pad and Jump must not yet be at depth 100, while the cover stays on, since the point covers the screen from its Start.

The existing checks after the entry do extra work once the wait precedes them. At 1.1 s the label must still read "Use the pad to walk right.", which proves that the sequence begins at its first step however late the hero comes. I choose 3.5 s because the jump tip is due three seconds into the sequence, so a clock started too early would have run past both tips by then. I put the wait in the existing test rather than a new one because the whole sequence that follows is what gives it meaning.

The interactive contact point gets a similar but shorter wait of one second, after which its walls must still be down and its step must not be 1. At present the test checks for raised walls and step 1 only half a second after the hero is moved in, so walls that rose the moment the point woke would satisfy it. With the wait, those same assertions show a change brought about by the hero, and the one about the point not removing itself is untouched.

Nothing outside these tests should notice. The battle tests call the shared Hud builder from this class, and I leave its name and contents as they are. The two helpers are private, and the only cost is a few more simulated seconds, which the engine loop steps through frame by frame.

@@ -93,17 +93,8 @@
             player.m_goPlayer = hero.gameObject;   // as the stage's move screen records it on waking
             EngineLoop.RunFrames(30);   // the hero lands and shows the HUD
 
-            GameObject cat = Spined("Cat3", new Vector3(5f, 0.05f, 0f), "idle", "sit", "walk");
-            BoxCollider2D body = cat.AddComponent<BoxCollider2D>();
-            body.isTrigger = true;
-            body.size = new Vector2(0.8f, 0.8f);
-            CatControl control = cat.AddComponent<CatControl>();
-            control.m_iNumber = 3;
-            control.m_fWalkVelocity = 1f;
-            control.m_strIdleName = "idle";
-            control.m_strSitIdleName = "sit";
-            control.m_strWalkName = "walk";
-            cat.SetActive(true);
+            GameObject cat = StageCat(3, 5f);
+            GameObject other = StageCat(4, 12f);   // out of the hero's way
             EngineLoop.RunFrames(20);
             Assert.True(cat.activeSelf);
 
@@ -111,6 +102,7 @@
             hero.transform.position = cat.transform.position;
             EngineLoop.RunFrame();
             Assert.False(cat.activeSelf);
+            Assert.True(other.activeSelf, "touching one cat hid the other");
             Assert.Equal(3, player.m_iGetCatNumber);
             UILabel found = Find(hud, "LabelPoint").GetComponent<UILabel>();
             Assert.True(found.gameObject.activeSelf);
@@ -119,22 +111,59 @@
             player.SaveStageSchedule();   // the stage is cleared, as the clearing screen does
             Assert.Equal(new[] { 3 }, player.m_CatList);
 
-            // The game starts again on this device and continues its save (UIStart), then the town's cats wake.
-            EngineLoop.Reset();
-            new GameObject("PlayerStatus").AddComponent<PlayerStatus>();
-            CSaveLoadData.LoadCatData();
-            TestWorld.LoadBundle("SoundPack");
-            GameObject[] cats = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                cats[i] = new GameObject("Cat" + (3 + i));
-                cats[i].AddComponent<AudioSource>();
-                cats[i].AddComponent<CityCatControl>().m_iIndex = 3 + i;
-            }
-            EngineLoop.RunFrame();
+            GameObject[] cats = RestartInTown(3, 4);
             Assert.True(cats[0].activeSelf, "the collected cat is not shown");
             Assert.Equal("Cat3", cats[0].GetComponent<AudioSource>().clip.name);   // its call
             Assert.False(cats[1].activeSelf, "a cat not collected is shown");
+        }
+
+        /// <summary>
+        /// A cat the hero leaves alone stays in the stage and the HUD says nothing of it; clearing the
+        /// stage does not save it, and on the next start the town hides it.
+        /// </summary>
+        [Fact]
+        public void CatLeftAloneInAStageIsNotSavedAndStaysHiddenInTown()
+        {
+            PlayerStatus player = BattleWorld.Begin(1);
+            UIControl hud = Hud();
+            player.m_goPlayer = BattleWorld.Hero().gameObject;   // as the stage's move screen records it on waking
+            EngineLoop.RunFrames(30);   // the hero lands and shows the HUD
+
+            GameObject cat = StageCat(3, 12f);   // the hero never goes there
+            BattleWorld.Frames(1f);
+            Assert.True(cat.activeSelf, "the cat hid without being touched");
+            Assert.False(Find(hud, "LabelPoint").activeSelf, "a cat was announced without being touched");
+            Assert.NotEqual(3, player.m_iGetCatNumber);
+
+            player.SaveStageSchedule();   // the stage is cleared, as the clearing screen does
+            Assert.DoesNotContain(3, player.m_CatList);
+
+            GameObject[] cats = RestartInTown(3, 4);
+            Assert.All(cats, c => Assert.False(c.activeSelf, c.name + " is shown though never touched"));
+        }
+
+        /// <summary>
+        /// A cat the hero touches counts only once the stage is cleared: when the game is left before
+        /// that, the town hides the cat on the next start.
+        /// </summary>
+        [Fact]
+        public void CatTouchedInAStageNotClearedIsNotShownInTown()
+        {
+            PlayerStatus player = BattleWorld.Begin(1);
+            Hud();
+            HeroControl hero = BattleWorld.Hero();
+            player.m_goPlayer = hero.gameObject;   // as the stage's move screen records it on waking
+            EngineLoop.RunFrames(30);   // the hero lands and shows the HUD
+
+            GameObject cat = StageCat(3, 5f);
+            EngineLoop.RunFrames(20);
+            hero.transform.position = cat.transform.position;
+            EngineLoop.RunFrame();
+            Assert.Equal(3, player.m_iGetCatNumber);
+            Assert.DoesNotContain(3, player.m_CatList);
+
+            GameObject[] cats = RestartInTown(3);   // the stage was never cleared
+            Assert.False(cats[0].activeSelf, "a cat from a stage not cleared is shown");
         }
 
         /// <summary>
@@ -211,6 +240,13 @@
             UIWidget pad = Find(hud, "BtnControl").GetComponent<UIWidget>(), jump = Find(hud, "BtnJump").GetComponent<UIWidget>();
             Assert.False(tip.activeSelf);
             Assert.True(cover.activeSelf);   // the point's Start covers the screen already
+
+            // Time alone brings no tip: the steps count from the hero's entry, not from the point's Start.
+            BattleWorld.Frames(3.5f);
+            Assert.False(tip.activeSelf, "a tip showed before the hero entered");
+            Assert.True(cover.activeSelf);
+            Assert.NotEqual(100, pad.depth);
+            Assert.NotEqual(100, jump.depth);
 
             hero.transform.position = new Vector3(6f, hero.transform.position.y, 0f);
             BattleWorld.Frames(1.1f);
@@ -263,6 +299,11 @@
             point.m_InteractiveObj.AddComponent<PolygonCollider2D>();
             go.SetActive(true);
             EngineLoop.RunFrame();
+
+            // Until the hero comes, the way stays open.
+            BattleWorld.Frames(1f);
+            Assert.False(walls.activeSelf, "the walls rose before the hero entered");
+            Assert.NotEqual(1, point.m_iNowStep);
 
             hero.transform.position = new Vector3(6f, hero.transform.position.y, 0f);
             BattleWorld.Frames(0.5f);
@@ -433,6 +474,44 @@
             return go;
         }
 
+        /// <summary>A stage's cat of the given number, awake at x, with the trigger the hero touches.</summary>
+        private static GameObject StageCat(int number, float x)
+        {
+            GameObject cat = Spined("Cat" + number, new Vector3(x, 0.05f, 0f), "idle", "sit", "walk");
+            BoxCollider2D body = cat.AddComponent<BoxCollider2D>();
+            body.isTrigger = true;
+            body.size = new Vector2(0.8f, 0.8f);
+            CatControl control = cat.AddComponent<CatControl>();
+            control.m_iNumber = number;
+            control.m_fWalkVelocity = 1f;
+            control.m_strIdleName = "idle";
+            control.m_strSitIdleName = "sit";
+            control.m_strWalkName = "walk";
+            cat.SetActive(true);
+            return cat;
+        }
+
+        /// <summary>
+        /// Starts the game again on this device and continues its save (UIStart), then wakes the town's
+        /// cats of the given numbers and returns them in that order.
+        /// </summary>
+        private static GameObject[] RestartInTown(params int[] numbers)
+        {
+            EngineLoop.Reset();
+            new GameObject("PlayerStatus").AddComponent<PlayerStatus>();
+            CSaveLoadData.LoadCatData();
+            TestWorld.LoadBundle("SoundPack");
+            GameObject[] cats = new GameObject[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                cats[i] = new GameObject("Cat" + numbers[i]);
+                cats[i].AddComponent<AudioSource>();
+                cats[i].AddComponent<CityCatControl>().m_iIndex = numbers[i];
+            }
+            EngineLoop.RunFrame();
+            return cats;
+        }
+
         private static GameObject Find(UILayer form, string name)
         {
             foreach (Transform t in form.GetComponentsInChildren<Transform>(true))
